A sortable column always begins its sort cycle at descending: the first step from unsorted gives descending, the next ascending, and the third clears the sort. That suits dates and sizes, but a column of names is normally wanted from A to Z first, and today that takes two steps every time.

Let each column choose the direction its cycle starts with, through a bindable `FirstSortDirection` property that can be set in markup. The opposite direction should follow, then unsorted. Columns that do not set it must keep today's descending, ascending, unsorted order.

The order of the sort cycle is fixed inside SetSortDirection. When Settings.IsSorted is false, the method writes ListSortDirection.Descending and marks the column sorted. When the column is already sorted, it compares the direction with ListSortDirection.Ascending: a match calls ResetSort, anything else becomes ascending. Both directions are literals in the method, so a column has no say in which one comes first. For text that is normally read from A to Z, the first step always gives the less useful order.

What is missing is one piece of per-column configuration: the direction that opens the cycle. The rest follows from it. With only two directions, the second step has to be the opposite of the first, and the third step is still the return to unsorted. I therefore want a single FirstSortDirection setting of type ListSortDirection, with the second direction derived from it. Two independent settings would allow a column to name the same direction twice, and a cycle like that has no sensible meaning.

There are cheaper-looking routes, and I don't like them. Presetting SortDirection on an unsorted column and having SetSortDirection honour it would mix configuration with state, and ResetSort sets SortDirection to null, so the preference would be lost after one full cycle. A boolean such as "ascending first" would work, but ListSortDirection is already the vocabulary of this class and reads better in markup. A parameter on SetSortDirection would push the decision onto the caller, although it is the column that knows what kind of data it shows.

Where the value lives needs some thought, because the column otherwise keeps its sort and display state in the settings object. The first direction is not state that changes as the user sorts. It is a choice made by whoever declares the column. I keep it as a dependency property on the column alone, which makes it bindable and settable in markup and leaves the settings type as it is. That type is probably also where a saved layout comes from, so not adding a member there is the safer course. The consequence is that replacing the Settings object does not alter the column's first direction, which I think is right for a declared preference.

Because nothing is mirrored, the property needs no changed-callback, unlike the neighbouring InitialDisplayName registration, which passes OnPropertyChanged. Its metadata only carries the default, ListSortDirection.Descending. That default is what protects existing columns: one that never mentions the property reads Descending, derives Ascending as its second direction, and SetSortDirection then makes exactly the comparisons and assignments it makes now.

Take a column that leaves the property alone and starts unsorted. Under the present lines, three calls give descending, then ascending, then IsSorted false with a null direction. Under the new lines the first call writes FirstSortDirection, which is Descending. The second finds Descending, which is not the second direction, and writes Ascending. The third finds Ascending and resets. The results are the same at each step.

Now take a name column with FirstSortDirection set to Ascending. If only the opening assignment respected the setting, the first call would give ascending, and the second would hit the present comparison with Ascending and reset at once, so descending could never be reached. That is why the comparison and the middle assignment have to use the derived direction as well. With all three in place the calls give ascending, descending, unsorted, and a fourth call starts again at ascending.

Two odd states deserve a check. A column can be sorted with a null direction, since both are plain settable values. Today it moves to ascending because null is not Ascending. With the new comparison it moves to the second direction, which is still ascending by default and is descending for a column that starts ascending. The other case is changing FirstSortDirection while the column is sorted. The direction is read on each call, so nothing jumps at the moment of the change; the next call simply judges the current direction against the new cycle. A column sorted descending whose first direction becomes Ascending is then on its last step and goes back to unsorted.

The table control calls SetSortDirection and ResetSort without arguments, and builds its SortDescription from SortDirection.Value when the column is sorted. Both signatures stay, and every path through SetSortDirection that leaves the column sorted still assigns a real direction, so that code needs no change. Some comments do: the header says every other property passes through to or is mirrored into the settings object, and the summaries of SetSortDirection and ResetSort both name descending as the starting point.

A test should pin the three-step run for an untouched column and for one set to Ascending, checking IsSorted and SortDirection after each call. It should also cover the sorted column with a null direction under both values, and confirm that ResetSort leaves FirstSortDirection alone, so that the following call opens in the chosen direction again.

@@ -1,8 +1,9 @@
 /*
  * A grid view column whose sort and display state lives in a SortableGridViewColumnSettings
  * object. The column's width is bound two-way to that object, and its other properties either pass
- * straight through to it or are kept as dependency properties mirrored into it. SetSortDirection
- * steps a column through its sort states, and ResetSort clears them.
+ * straight through to it or are kept as dependency properties mirrored into it. The exception is
+ * FirstSortDirection, which is kept on the column alone. SetSortDirection steps a column through
+ * its sort states, beginning with that direction, and ResetSort clears them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
             new UIPropertyMetadata("", OnPropertyChanged));
 
 
+    // This one has no counterpart in Settings, so there is nothing to mirror and no callback. The
+    // default gives a column that does not set it the order descending, ascending, unsorted.
+    public static readonly DependencyProperty FirstSortDirectionProperty =
+        DependencyProperty.Register("FirstSortDirection", typeof(ListSortDirection), typeof(SortableGridViewColumn),
+            new UIPropertyMetadata(ListSortDirection.Descending));
+
     public TypeConverter Converter;
 
     public SortableGridViewColumn()
@@ -151,6 +158,31 @@
         }
     }
 
+    /// <summary>
+    /// The direction an unsorted column takes when SetSortDirection is called. It is a choice made
+    /// for the column, not part of its sort state, so neither ResetSort nor a new Settings object
+    /// changes it.
+    /// </summary>
+    public ListSortDirection FirstSortDirection
+    {
+        get { return (ListSortDirection)GetValue(FirstSortDirectionProperty); }
+        set { SetValue(FirstSortDirectionProperty, value); }
+    }
+
+    /// <summary>
+    /// The opposite of FirstSortDirection, and the last direction before the column goes back to
+    /// unsorted.
+    /// </summary>
+    private ListSortDirection SecondSortDirection
+    {
+        get
+        {
+            return FirstSortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+    }
+
     protected void NotifyPropertyChanged(string s)
     {
     }
@@ -176,34 +208,35 @@
     }
 
     /// <summary>
-    /// Each call moves to the next sort state: unsorted becomes sorted descending, sorted
-    /// descending becomes sorted ascending, and sorted ascending goes back to unsorted. So three
-    /// calls starting from unsorted run descending, ascending, unsorted. A sorted column with no
-    /// direction also goes to ascending, since it is not ascending.
+    /// Each call moves to the next sort state: unsorted becomes sorted in FirstSortDirection, then
+    /// sorted in the opposite direction, and then unsorted again. So three calls starting from
+    /// unsorted run descending, ascending, unsorted by default, and ascending, descending,
+    /// unsorted when FirstSortDirection is Ascending. A sorted column with no direction goes to
+    /// the opposite of FirstSortDirection, since it does not have that direction yet.
     /// </summary>
     public void SetSortDirection()
     {
         if (Settings.IsSorted)
         {
-            if (Settings.SortDirection == ListSortDirection.Ascending)
+            if (Settings.SortDirection == SecondSortDirection)
             {
                 ResetSort();
             }
             else
             {
-                Settings.SortDirection = ListSortDirection.Ascending;
+                Settings.SortDirection = SecondSortDirection;
             }
         }
         else
         {
-            Settings.SortDirection = ListSortDirection.Descending;
+            Settings.SortDirection = FirstSortDirection;
             Settings.IsSorted = true;
         }
     }
 
     /// <summary>
     /// Leaves the column unsorted with no direction, the state from which SetSortDirection starts
-    /// again at descending.
+    /// again at FirstSortDirection.
     /// </summary>
     public void ResetSort()
     {
